When the alert server closes the connection, or the connection fails, the background reader simply ends. After that, LiveStarted is never raised again until someone calls Start by hand, and nothing tells the caller that alerts have stopped. A connection that goes silent without closing also blocks the reader forever. Separately, every ordinary Stop logs an error, because closing the socket makes the pending read throw. The client should keep reconnecting on its own until Stop or the next Start, without hammering the server. Deliberate stops should no longer be logged as errors.

Today Start launches one thread running Run. Run fetches the alert info, opens a TcpClient and writes the thread request. It then reads in a loop while stream.Read returns more than zero bytes. When the server closes its side, Read returns 0, the loop ends, the finally block closes tcp and the thread is gone. When anything throws, the catch logs the exception at L3_ERR and the thread is gone as well. In both cases the session object is still current, and the caller believes it is receiving alerts. The main window starts the client once and relies on LiveStarted from then on, so a single dropped connection silently ends all notifications for the rest of the run.

Take a concrete input. Suppose the server sends "<chat thread=\"1\">lv1,co2,3</chat>" and later closes the socket, then sends the same kind of line again on a fresh connection. Today the first line raises LiveStarted with liveAddress "lv1", liveCommunity "co2" and liveUser "3". After the close nothing reconnects, so the later announcement never arrives. With the new code, Run waits retryDelay, fetches alertInfoAddress again and reconnects. The next chat raises LiveStarted with the same three groups as before.

A second weakness is a half-open connection. If the network drops without a FIN, Read blocks indefinitely and no exception ever comes, so even a reconnect loop would never trigger. The alert stream announces every broadcast start on the site, so minutes of total silence almost certainly mean the connection is dead. I set ReceiveTimeout on the TcpClient from a readTimeout field, three minutes by default. A stalled read then throws an IOException, which is logged and followed by a reconnect like any other failure.

The third problem concerns Stop. It closes client while Run is blocked in stream.Read. That Read then throws, typically an IOException or ObjectDisposedException, and the catch writes it to the log as an error. Every normal shutdown and every Start that replaces a running connection therefore produces a spurious error entry. The session field already records intent: Stop sets it to null and Start replaces it. So the catch can log only while session still equals current. A failure on a live session is still logged exactly as before.

For the structure, I move the body of Run into a Connect method. Connect does one fetch, connect and read cycle, keeping its try, catch and finally and its indentation. Run becomes a loop that keeps going while session == current. It calls Connect, then waits under the lock with Monitor.Wait(sync, retryDelay) if the session is still current. The early return inside Connect, taken when the session changed before the client was stored, now lands back in Run, and Run's loop condition then ends the thread. The per-line check in OnLineRead stays as it is.

The wait must not delay shutdown. A plain Thread.Sleep would leave a stopped thread sleeping and then have it fetch alert info once more before noticing. So Stop calls Monitor.PulseAll(sync) inside its existing lock right after clearing session. A waiting thread wakes and re-enters the lock. It finds session null, or already set to the next Start's object, and exits. Because Wait releases sync, Stop can always take the lock while a reader is waiting.

I considered reconnecting immediately after a clean close and waiting only after a failure. A server that accepts a connection and closes it at once would then spin the loop at full speed. One uniform delay after every cycle is simpler and safe. I default it to ten seconds so that only a short window of announcements is missed.

The delay and the read timeout are public fields, in the same style as alertInfoAddress. Tests already point alertInfoAddress at a fake server and can shorten both values so that reconnect cases run quickly. The defaults mean callers that set nothing get sensible behaviour.

Should the fresh connection reuse the old thread number and address? I would rather re-download the alert info each cycle. A drop may well mean the server moved or the thread changed, and Connect does that anyway because the fetch is part of its body.

The client field also needs care. Today, after the reader ends, client still references the closed TcpClient until the next Start or Stop. That is harmless because Close is idempotent, but with reconnects it would be misleading. In the finally block I clear client under the lock, but only if it is still this tcp. A newer session that already stored its own client must keep it, and Stop must still be able to close that one.

The race between Start and an old thread still works. Start calls Stop, which nulls session and pulses, then stores a new object. The old thread sees a different object whether it checks before or after that store, so it leaves. The new thread runs its own loop.

Callers see three differences. After a lost connection, alerts resume automatically, where today the thread dies. A silent connection is abandoned after readTimeout. Stop no longer leaves an error in the log. Start and Stop keep their signatures and return at once as before, and the Start summary now describes the retrying.

Tests should pin down several cases. A fake server that closes after one chat and then accepts a second connection should yield two LiveStarted events with the expected liveAddress values. Stop during the retry wait should end the thread without a further request to alertInfoAddress. Stop during a read should log nothing. A server that accepts but never writes should see a second connection attempt once readTimeout passes.

@@ -18,6 +18,14 @@
     internal class LiveNicoAPI
     {
         public String alertInfoAddress = "http://live.nicovideo.jp/api/getalertinfo";
+        /// <summary>
+        /// How long to wait before connecting again after the connection fails or the server closes it.
+        /// </summary>
+        public TimeSpan retryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a read may wait for data before the connection is taken as lost.
+        /// </summary>
+        public TimeSpan readTimeout = TimeSpan.FromMinutes(3);
 
         public event EventHandler<LiveEventArgs> LiveStarted = (s, e) => { };
 
@@ -30,8 +38,9 @@
         private TcpClient client;
 
         /// <summary>
-        /// Returns at once: the connection is made on a background thread, and a failure there
-        /// only ends that thread. An open connection is replaced.
+        /// Returns at once: the connection is made on a background thread, which connects again
+        /// after retryDelay whenever the connection fails, goes silent for readTimeout or is closed
+        /// by the server, until Stop or the next Start. An open connection is replaced.
         /// </summary>
         public void Start()
         {
@@ -48,6 +57,7 @@
             lock(sync)
             {
                 session = null;
+                Monitor.PulseAll(sync);
                 if(client != null)
                 {
                     client.Close();
@@ -58,6 +68,25 @@
 
         private void Run(object current)
         {
+            while(session == current)
+            {
+                Connect(current);
+                lock(sync)
+                {
+                    if(session == current)
+                    {
+                        Monitor.Wait(sync, retryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the alert server from alertInfoAddress and reads from it until the connection
+        /// fails or the server closes it. Errors are logged only while the session is current.
+        /// </summary>
+        private void Connect(object current)
+        {
             TcpClient tcp = null;
             try
             {
@@ -67,6 +96,7 @@
                 var thread = ms["thread"].InnerText;
 
                 tcp = new TcpClient(ms["addr"].InnerText, int.Parse(ms["port"].InnerText));
+                tcp.ReceiveTimeout = (int)readTimeout.TotalMilliseconds;
                 lock(sync)
                 {
                     if(session != current)
@@ -93,12 +123,22 @@
             }
             catch(Exception ex)
             {
-                Logger.Write(ex.ToString(), Logger.LogLevel.L3_ERR);
+                if(session == current)
+                {
+                    Logger.Write(ex.ToString(), Logger.LogLevel.L3_ERR);
+                }
             }
             finally
             {
                 if(tcp != null)
                 {
+                    lock(sync)
+                    {
+                        if(client == tcp)
+                        {
+                            client = null;
+                        }
+                    }
                     tcp.Close();
                 }
             }
